Updating the manual deletes the installed AWT documentation before the new archive is unpacked. A damaged archive, a locked file or an application exit at that moment leaves the user with no manual, or half of one. An archive without a start page is even recorded as installed, although it cannot be opened.

An update should replace the manual only with a complete, openable one. Otherwise it should count as a failed install and leave the existing manual usable, including after an interruption. Only the manual's own folder needs to reach the application's doc folder. The download result and existing messages stay as they are.

The weak point is the order of work in Unzip_AWT_Document. It checks that the zip exists, deletes DocumentFileDir recursively, and only then calls ZipFile.ExtractToDirectory. From the delete until the last entry is written there is no complete manual on disk, and nothing in the method can bring the previous one back. The catch block prints the exception and returns false, by which time the old files are already gone.

Take an application in C:\App\ with a working manual in C:\App\doc\AWT-Documentation, and a zip that arrives truncated. Under the present lines File.Exists is true, the directory is deleted, ExtractToDirectory throws because the archive cannot be read, and the method returns false. The user had a slightly old manual and now has none. Under the new lines the same zip fails while unpacking into C:\App\doc\AWT-Documentation.new, that folder is cleared away, the result is still false, and C:\App\doc\AWT-Documentation has not been touched.

The second case is quieter. Suppose the zip is valid but holds only AWT-Documentation\readme.html. Today extraction succeeds, the method returns true, and the caller sets IsDownloaded and stores docInfo.LastModified. LaunchDocumentInBrowser looks for index.html, does not find it, and returns false. Because the stored date is probably what decides whether a newer document is available, that broken manual would stay until the next one is published. With the new check the method returns false and neither setting is saved.

So I want three steps: unpack somewhere else, check that the result can be opened, then swap. The smallest alternative is to move the delete below the extraction, but both use the same target folder, and ExtractToDirectory refuses to overwrite existing files, so that cannot work without a second folder. Copying the old manual away before each update would also work, but it costs a full copy every time and still leaves a long window with a half-written folder in the live place.

The second folder belongs beside the live one, under doc. The downloaded zip lives under the user profile, and unpacking there would be tempting, but Directory.Move cannot cross volumes and the application may well be installed on another drive. With AWT-Documentation.new and AWT-Documentation.old as siblings of AWT-Documentation, every step of the swap is a rename on one volume, which is short and either happens or does not.

Unzip_AWT_Document can keep its name and both parameters. It already takes PathToExtract, so the caller passes the staging folder instead of DocumentDownloadDir, and the method clears that path rather than the live folder. The existing exception texts stay correct this way. The archive evidently carries a top folder called AWT-Documentation, since it is unpacked into doc today and the manual is expected in doc\AWT-Documentation. The start page is therefore looked for at PathToExtract plus DOC_FILENAME plus the index name, which puts the DOC_FILENAME constant to use.

The swap goes into its own method, Install_AWT_Document. It renames the live folder to the backup name, renames the staged folder to the live name, and then drops the backup. If the second rename throws, the backup is renamed back before the exception reaches the outer handler, which prints it and returns false. If the first rename throws, for instance because another program holds a file inside the manual, nothing has changed yet. That is better than today, where a recursive delete can remove part of the folder before it meets the locked file.

An exit between the two renames is the one state a catch block cannot handle: no live folder, but an intact backup. RestoreDocumentBackup deals with exactly that condition and does nothing in any other. I call it at the start of an install, and also in isDocDirExist and LaunchDocumentInBrowser, because those are where the missing manual would be noticed. Without those two calls the old manual would sit on disk under the wrong name until another update happened to run.

Calling it from there creates a race of its own. The download is asynchronous, so a check may come from another thread while the swap is between its renames. It would then see no live folder, put the backup back, and make the second rename fail. A single lock around the swap and the restore closes that. C# locks are re-entrant, so the install can call the restore while holding it. I keep the unpacking outside the lock, so a check waits at most for the renames and the removal of backups, not for the whole extraction.

The install must not throw away the only good copy either. If the restore at the start fails, the backup may be the last manual left, so the install stops before removing it. RestoreDocumentBackup therefore returns a bool: true when there was nothing to restore or the restore worked, false when it failed. RemoveDocumentDir returns a bool for a similar reason: unpacking into a staging folder that could not be fully cleared might mix stale pages into the new manual, so that case is a failure too. A backup that cannot be removed after a successful swap is harmless, and the next install tries again.

Download_AWT_Documents needs little. Its result is set to true as soon as the download succeeds, before anything is unpacked, and I leave that alone because its callers may depend on it meaning just the download. The settings block runs only when both the unzip and the install succeed. I add an else branch that prints an install failure, since the console otherwise ends on the message of the step that failed for an archive that turned out to lack a start page or could not be put in place.

On a failed install is_DocDownloaded stays at whatever it was when the branch was reached, just as it does now when extraction fails. If some screen uses that flag to decide whether the manual may be opened, the preserved manual could stay out of reach for that session; that still has to be checked, and it would be a decision for that screen. LaunchDocumentInBrowser itself only asks whether the file exists.

Two consequences are worth stating plainly. An archive published without its start page is no longer remembered as installed, so it will probably be fetched again at later checks until a good one replaces it. And anything the archive holds outside its AWT-Documentation folder no longer lands in doc. Today such a file would be written once and then make the following update fail, because extraction does not overwrite, so I doubt anything relies on it.

Tests should work on real temporary folders. They should pin down that a truncated zip and a zip without index.html each leave the existing manual byte for byte and save no new date; that a good zip replaces it and leaves neither the .new nor the .old folder behind; that a first install works when doc does not exist at all; and that with only AWT-Documentation.old present, isDocDirExist returns true and the folder is back under its proper name. A file held open inside the live manual during an update is the last case, and the old manual should come through it whole.

@@ -16,6 +16,10 @@
         private static string DocumentDownloadDir = AppContext.BaseDirectory + "doc";  // Application /doc Path
         private static string DocumentFileDir = DocumentDownloadDir + "\\AWT-Documentation";  // Application /doc/AWT-Documentation
         private static string DocumentFilePath = DocumentDownloadDir + "\\AWT-Documentation\\index.html"; // Application /doc/AWT-Documentation/index.html
+        private static string DocumentStagingDir = DocumentDownloadDir + "\\AWT-Documentation.new";  // New document is unzipped here before it is put in place
+        private static string DocumentBackupDir = DocumentDownloadDir + "\\AWT-Documentation.old";  // Existing document is kept here while it is being replaced
+        private static readonly object DocumentDirLock = new object();  // Guards replacing and restoring of DocumentFileDir
+        private const string DOC_INDEX_FILE = "\\index.html";
         private const string DOC_FILENAME_ZIP = "AWT-Documentation.zip";
         private const string DOC_FILENAME = "\\AWT-Documentation";
         private const string DOC_EXTENSION = ".zip";
@@ -104,9 +108,10 @@
                         //Successfully downloaded
                         status = true;
                         Console.WriteLine("AWT Document Download Success");
-                        bool unzipStatus = Unzip_AWT_Document(CompressedDocumentPath, DocumentDownloadDir);
-                        //Unzip .
-                        if (unzipStatus)
+                        //Unzip beside the existing document, then put the new one in its place.
+                        bool installStatus = Unzip_AWT_Document(CompressedDocumentPath, DocumentStagingDir)
+                            && Install_AWT_Document();
+                        if (installStatus)
                         {
                             is_DocDownloaded = true;
                             //Save info about lastmodified data and Download status.
@@ -119,6 +124,10 @@
                                 File.Delete(CompressedDocumentPath);
                             }
                         }
+                        else
+                        {
+                            Console.WriteLine("AWT Document Install Failed");
+                        }
                     }
                 }
             }
@@ -138,6 +147,8 @@
             bool status = false;
             try
             {
+                //An interrupted update may have left the document under its backup name
+                RestoreDocumentBackup();
                 if (Directory.Exists( DocumentFileDir))
                 {
                     status = true;
@@ -159,6 +170,8 @@
             bool status = false;
             try
             {
+                //An interrupted update may have left the document under its backup name
+                RestoreDocumentBackup();
                 if (File.Exists(DocumentFilePath))
                 {
                     Process.Start(DocumentFilePath);
@@ -174,7 +187,8 @@
         }
         
         /// <summary>
-        /// Extract AWT .zip to AWT Document directory
+        /// Extract AWT .zip to the given directory and check that the document can be opened.
+        /// The existing AWT Document directory is not touched.
         /// </summary>
         /// <param name="AWT_DocPath"></param>
         /// <param name="PathToExtract"></param>
@@ -187,17 +201,116 @@
                 {
                     return false;
                 }
-                //Remove existing AWT-Documentation directory
-                if (Directory.Exists( DocumentFileDir))
-                {
-                    Directory.Delete( DocumentFileDir,true);
+                //Remove what an earlier, unfinished update may have left
+                if (!RemoveDocumentDir(PathToExtract))
+                {
+                    return false;
                 }
                 ZipFile.ExtractToDirectory(AWT_DocPath, PathToExtract);
+                //A document without its start page cannot be opened
+                if (!File.Exists(PathToExtract + DOC_FILENAME + DOC_INDEX_FILE))
+                {
+                    Console.WriteLine("AWT Document start page is missing in " + AWT_DocPath);
+                    RemoveDocumentDir(PathToExtract);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in Unzip_AWT_Document API in UserManualUpdateClass = " + ex);
                 ExceptionPrint.PrintInfo("Exception in Unzip_AWT_Document API in UserManualUpdateClass");
+                RemoveDocumentDir(PathToExtract);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Put the unzipped document in place of the existing one.
+        /// The existing document is set aside first and put back if the new one cannot take its place.
+        /// </summary>
+        /// <returns></returns>
+        private static bool Install_AWT_Document()
+        {
+            try
+            {
+                lock (DocumentDirLock)
+                {
+                    //The backup may be the only document left, so drop it only after a restore was possible
+                    if (!RestoreDocumentBackup() || !RemoveDocumentDir(DocumentBackupDir))
+                    {
+                        return false;
+                    }
+                    if (Directory.Exists(DocumentFileDir))
+                    {
+                        Directory.Move(DocumentFileDir, DocumentBackupDir);
+                    }
+                    try
+                    {
+                        Directory.Move(DocumentStagingDir + DOC_FILENAME, DocumentFileDir);
+                    }
+                    catch
+                    {
+                        RestoreDocumentBackup();
+                        throw;
+                    }
+                    RemoveDocumentDir(DocumentBackupDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in Install_AWT_Document API in UserManualUpdateClass = " + ex);
+                ExceptionPrint.PrintInfo("Exception in Install_AWT_Document API in UserManualUpdateClass");
+                return false;
+            }
+            finally
+            {
+                RemoveDocumentDir(DocumentStagingDir);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the backup back if there is no document directory.
+        /// </summary>
+        /// <returns>false only if a needed restore failed</returns>
+        private static bool RestoreDocumentBackup()
+        {
+            try
+            {
+                lock (DocumentDirLock)
+                {
+                    if (!Directory.Exists(DocumentFileDir) && Directory.Exists(DocumentBackupDir))
+                    {
+                        Directory.Move(DocumentBackupDir, DocumentFileDir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in RestoreDocumentBackup = " + ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a directory with its content, if it exists.
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns>false if the directory could not be removed completely</returns>
+        private static bool RemoveDocumentDir(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath))
+                {
+                    Directory.Delete(dirPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in RemoveDocumentDir = " + ex);
                 return false;
             }
             return true;
